Rotating pages always adds the angle to whatever rotation each page already has, so a PDF of mixed sideways and upright pages cannot be brought to one orientation in a single call. Let callers optionally set the final angle outright, keeping today's additive behaviour by default.

Rotate computes each target page's new value as target.Rotate + degrees, so the angle is always relative to what the page carries. That suits a uniformly sideways document but not a mixed one. Take two pages, one stored at 90 and one at 0. Passing 0 leaves them at 90 and 0, and passing 270 gives 0 and 270. No single angle makes them agree, so the caller has to know each page's current rotation and issue separate calls with different page selections.

What is missing is a way to say that the angle is the final one. I add an optional trailing parameter, absolute, which defaults to false. The plugin's rotate action passes the input, the pages and the degrees, so it still compiles and still gets the additive result. A separate public method would have to repeat the input guard, the angle check and the page copying for a difference of one expression. Treating some special degrees value as a reset would be worse, because 0 already has a meaning today: it leaves the page as it is.

With absolute set, the same two pages and degrees 0 both end at 0, and degrees 90 puts both at 90. The value still goes through NormalizeRotation, so an absolute -90 is stored as 270 rather than as a negative number. The multiple-of-90 check comes first and applies to both modes, so 45 is refused either way. The comment above that check speaks only of sums, which is too narrow once an angle can be used directly, so it needs rewording.

A test should start from pages with different rotations and pin down that absolute 0 clears them all, that absolute -90 gives 270, and that pages outside the selection keep their rotation. It should also call with three arguments on a page at 90 with degrees 90 and expect 180, which guards the default. Exposing the choice to plugin users probably needs a new option on that side, which is separate work.

@@ -21,15 +21,20 @@
 /// </summary>
 public static class PdfPagesOperation
 {
-    public static PdfPagesResult Rotate(FileInput input, string? pages, int degrees)
+    /// <summary>
+    /// Rotates the selected pages, or every page when <paramref name="pages"/> is blank. By default
+    /// <paramref name="degrees"/> is added to the rotation a page already has. With <paramref name="absolute"/> set it
+    /// replaces that rotation instead, so 0 clears it and pages that start out differently end up at the same angle.
+    /// </summary>
+    public static PdfPagesResult Rotate(FileInput input, string? pages, int degrees, bool absolute = false)
     {
         if (input is null)
         {
             throw new SolneTorException(ErrorCodes.InvalidInput, "An input PDF is required.");
         }
 
-        // Negative multiples such as -90 pass this check too; NormalizeRotation later folds every
-        // sum back into 0 to 359.
+        // Negative multiples such as -90 pass this check too; NormalizeRotation later folds the
+        // resulting angle, whether a sum or an absolute value, back into 0 to 359.
         if (degrees % 90 != 0)
         {
             throw new SolneTorException(ErrorCodes.InvalidInput, "Rotation must be a multiple of 90 degrees.");
@@ -55,7 +60,10 @@
         {
             // Page numbers are 1-based, so page 3 is index 2.
             var target = output.Pages[page - 1];
-            target.Rotate = NormalizeRotation(target.Rotate + degrees);
+            // An absolute angle ignores the rotation the page came with; a relative one builds on
+            // it, so a page at 90 turned by 90 ends at 180.
+            var rotation = absolute ? degrees : target.Rotate + degrees;
+            target.Rotate = NormalizeRotation(rotation);
         }
 
         return Save(output);
